The automatic sign pad port search can stop without any outcome. If none of the machine's serial ports accepts the A0 command at the speed being tried, the search just ends there: the remaining fallback speeds are never tried, and the user never learns that nothing was found. This can happen on the first speed or partway through the list. Such a speed should count as one that found no pad, so the search moves on to the next speed and, once all are used up, shows the usual failure popup. Searches where ports do answer should behave as they do now.

The search runs in passes, one per speed. AutoPortSignPad opens a ClsSerial on each port, sends A0, and for every port whose DongleTrans call returns true it attaches Event_Dongle_CMD_A0 and raises m_nPortListCnt by one. The handler lowers that count for each reply, and the reply that brings it to zero decides what happens next: with no hits recorded, it moves to the next fallback rate or reports failure.

The weakness is that only a reply can reach that decision. If DongleTrans returns false for every port, no handler is attached, the count stays at zero and the method falls off the end of its loop. Nothing then calls the fallback logic and nothing shows the failure popup. The comment above the send even says so: the count stays 0 and no handler ends the pass. The user is probably left watching a progress message that leads nowhere.

Take a machine with a single port, COM3, that another program holds open, and 9600 as the selected speed. Today the pass at 9600 gets false from DongleTrans, m_nPortListCnt is 0 after the loop, and the search is over with no result. The list of fallback rates is never consulted, although a port that refuses for a moment might accept the next attempt.

With the new behaviour, the same pass ends its loop, sees a count of 0 and moves on. The index starts at 0, so 38400 is tried and the index becomes 1. If COM3 keeps refusing, 115200, 57600 and 19200 follow, leaving the index at 4. The entry there is 9600, which equals the selected speed, so it is skipped, the index reaches 5, the length of the list, and the failure popup appears. That is five passes in all, and the user gets a definite answer.

The stall is not limited to the first pass. Suppose COM3 accepts A0 at the selected speed but answers with something other than 00. The handler finds no hits and starts a second pass. If COM3 refuses the send in that pass, the search dies in the middle of the list in the same silent way. So the check belongs in AutoPortSignPad itself, after the loop, where every pass goes through it, rather than in the button handler, which would only protect the first one.

The step to the next rate currently sits inside the reply handler, so I move it into a method of its own that both places can call. Duplicating it after the loop would leave two copies of the rule about skipping the selected speed, and they would drift apart. Calling Event_Dongle_CMD_A0 with a made-up event is worse, because it reads its sender as a ClsSerial and lowers the count. Only the no-hit branch has to be shared: if no port accepts the command, there can be no hits in that pass, so the one-hit and several-hit outcomes stay with the handler.

While moving the logic I fold its two length checks into one. The present code tests the index before the skip loop and again after it, with the same popup both times. The loop does nothing once the index has reached the length, so a single test after the skip gives the same result in every case. With 38400 selected and index 0, both forms skip the first entry, try 115200 and leave the index at 2. With the index already at 5, both go straight to the failure popup without reading the selected speed.

I considered simply showing the failure popup when no port accepts the command. That would be shorter, but it would treat a refusal differently from a pass in which every port answers without a pad, and it would give up on the remaining rates. A refusal at one speed says little about the next attempt, particularly if the port is only briefly busy, so going through the list is the more useful reading of what a fallback list is for.

The new check depends on m_nPortListCnt describing the current pass only. If a serial object ever raised its result event twice, the handler could push the count below zero, and a following pass with one accepted port would then end its loop at zero and look as if nobody had accepted. To rule that out I set the count to zero where the pass already clears the hit list and the port combo. For a normal sequence it is zero there anyway, so nothing changes.

Calling the next pass directly from the previous one makes the two methods call each other, which deserves a look. Each step moves the index at least one entry forward and the list has five entries, so the nesting is short and always ends. Posting the step to the dispatcher instead would open a gap in which the count is zero while the search is still going on, and another search could slip in. The price is that several refused passes run back to back on the interface thread; how long that takes depends on how quickly DongleTrans gives up, which still has to be checked on a machine with many ports.

For callers nothing moves. The settings page creates ExtraSignpad without arguments, and the constructor is not involved. The comments that describe how a pass ends need to follow, both at the top of the class file and above the send, because neither gives a pass without accepted ports an ending.

A test should pin three things: that with every port refusing, each rate is attempted once, the selected one included, and one failure popup follows; that a refusal in a later pass also continues with the next rate; and that a pass with at least one accepted port still waits for its replies before going on. The last matters most, since ending a pass early would discard a pad that is about to answer. ClsSerial is created directly inside the loop, so this probably means trying it with real or virtual ports.

@@ -2,9 +2,9 @@
  * Code-behind for a sign pad settings page with digit-only timeout boxes, linked checkboxes and a
  * serial port search. A search pass opens a ClsSerial on each port, sends A0, and counts pending
  * replies in m_nPortListCnt. Each reply handler records ports answering A0 with 00 and decrements
- * the count. When the count reaches zero with no hits, a new pass runs at the next rate from
- * m_Auto_sign_rate. One hit is selected directly, and several are offered in an AutoPortList
- * dialog.
+ * the count. When the count reaches zero with no hits, or no port accepted A0 at all, a new pass
+ * runs at the next rate from m_Auto_sign_rate. One hit is selected directly, and several are
+ * offered in an AutoPortList dialog.
  */
 using BralaRel.Common;
 using BralaRel.Spec;
@@ -165,7 +165,8 @@
             Array.Sort(ports); // COM포트 오름차순 정렬
 
             // Each pass rebuilds the port combo from scratch, starting with an empty entry, and
-            // drops hits from the previous pass.
+            // drops hits and any leftover count from the previous pass.
+            m_nPortListCnt = 0;
             m_dic_port_list.Clear();
             this.cb_port.Items.Clear();
             this.cb_port.Items.Add("");
@@ -181,13 +182,20 @@
                 ClsSerial serial = new ClsSerial(TYPE_SPEC.PAD, nPortNum.ToString(), strSignPadRate);
                 
                 // Only ports whose A0 send succeeded get a handler and count as pending; if none
-                // succeeds, the count stays 0 and no handler ends the pass.
+                // succeeds, the count stays 0 and the check after the loop ends the pass.
                 if (serial.DongleTrans("A0"))
                 {
                     serial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
                     m_nPortListCnt += 1;
                 }  // if
             }  // for
+
+            // No reply will come when every send failed, so the pass is ended here instead of in
+            // the reply handler.
+            if (m_nPortListCnt <= 0)
+            {
+                SearchNextRate();
+            }
         }
 
         private void Event_Dongle_CMD_A0(object sender, PublisherEventArgs e)
@@ -218,34 +226,7 @@
             {
                 if (m_dic_port_list.Count <= 0)
                 {
-                    if(m_nAuto_Rate_Index >= m_Auto_sign_rate.Length)
-                    {
-                        ClsMassge.SendPopup("자동검색", "서명패드 자동검색에 실패 하였습니다.");
-                        return;
-                    }
-
-                    // Skips the rate equal to the selected speed, which the first pass already
-                    // used. With 38400 selected at index 0, it is skipped, 115200 is tried, and
-                    // the index becomes 2.
-                    for (int i = m_nAuto_Rate_Index; i < m_Auto_sign_rate.Length; i++)
-                    {
-                        if (m_Auto_sign_rate[m_nAuto_Rate_Index] != cb_speed.SelectedItem.ToString())
-                        {
-                            break;
-                        }
-
-                        m_nAuto_Rate_Index++;
-                    }
-
-                    // The selected speed may have been the last list entry, leaving nothing to
-                    // try.
-                    if (m_nAuto_Rate_Index >= m_Auto_sign_rate.Length)
-                    {
-                        ClsMassge.SendPopup("자동검색", "서명패드 자동검색에 실패 하였습니다.");
-                        return;
-                    }
-
-                    AutoPortSignPad(m_Auto_sign_rate[m_nAuto_Rate_Index++]);
+                    SearchNextRate();
                 }
                 else
                 {
@@ -296,6 +277,34 @@
             }  // if
         }
 
+        /// <summary>
+        /// Ends a pass that found no pad: starts another at the next fallback rate, or reports
+        /// failure once the list is used up. Reached from the last reply of a pass, or right after
+        /// sending when no port accepted A0.
+        /// </summary>
+        private void SearchNextRate()
+        {
+            // Skips the rate equal to the selected speed, which the first pass already used. With
+            // 38400 selected at index 0, it is skipped, 115200 is tried, and the index becomes 2.
+            while (m_nAuto_Rate_Index < m_Auto_sign_rate.Length
+                && m_Auto_sign_rate[m_nAuto_Rate_Index] == cb_speed.SelectedItem.ToString())
+            {
+                m_nAuto_Rate_Index++;
+            }
+
+            // Either every rate has been tried, or the selected speed was the last list entry,
+            // leaving nothing to try.
+            if (m_nAuto_Rate_Index >= m_Auto_sign_rate.Length)
+            {
+                ClsMassge.SendPopup("자동검색", "서명패드 자동검색에 실패 하였습니다.");
+                return;
+            }
+
+            // The index moves on before the pass starts, so passes that follow each other directly
+            // always reach the end of the list.
+            AutoPortSignPad(m_Auto_sign_rate[m_nAuto_Rate_Index++]);
+        }
+
         private void FolderSelect_Click(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.FolderBrowserDialog saveFileDialog = new System.Windows.Forms.FolderBrowserDialog())
